The goalkeeper does not stay with its goal when the goal moves. If the goal shifts or turns between two frames, the keeper's place between the posts changes: an idle keeper standing at one post can end up walking to the other, and one holding a caught ball slips along the line. We want the keeper to hold its place relative to the goal, idle, sent to a side or holding a ball, however the goal is moved or turned. Starting place, speed, reach and placing the keeper through Position should work as they do now.

Each update begins by working out where the keeper is along its line. It takes the keeper's scene position, subtracts the current line point in front of the goal and projects the difference on goal.right. The result, x, is then stepped, clamped and turned back into a scene position. That round trip is only sound if the goal stands exactly where it stood when the keeper was last placed.

When the goal has moved in between, the old keeper position is measured against a new line, so the goal's own movement lands in x with the opposite sign. This is a game with marker handling passed into Initialize, so the goal's transform is probably driven by tracking and small or large shifts are to be expected. The forward part of a shift does no harm, since the position is rebuilt from the line. Only the sideways part is corrupted.

Take a goal at the origin with its right along positive x and its forward along positive z. The idle keeper stands at x -0.9, z -0.5. The goal then jumps 1.2 to the left. Under the present lines x comes out as 0.3, which is no longer below zero, so the idle case heads for the right post and the keeper needs about a second at 0.6 units per second to get there. If the offset is remembered instead, it is still -0.9, the keeper lands at x -2.1 in the same update, and it is at its left post as before.

Turning shows the same fault. Turn that goal by 90 degrees about the vertical so that its right points along negative z and its forward along positive x. The line point is now at x -0.5, z 0, and the old keeper position projects to 0.5, again the wrong side. With a remembered offset the keeper goes to x -0.5, z 0.9, which is the left post of the turned goal. Small jitter matters too: a shift of 0.1 to the left makes the idle keeper trail and creep back, while the same shift to the right is hidden by the clamp.

The cause is that the scene transform serves as the keeper's memory. The sideways place belongs to the goal's frame, so I keep it as a number, sideOffset, and only ever write the transform from it. Update steps and clamps that number and then places the keeper. The switch keeps its three cases, the same step and the same comparison with zero, so with a goal that stands still the movement is what it is today.

Parenting the keeper under the goal would also carry it along, but it would bring in the goal's scale and rotation and tie the keeper's active state and lifetime to the goal. The football game hides and destroys the keeper object on its own, so I would rather leave the hierarchy alone. Remembering the goal's previous pose and correcting x by the difference would work as well, but it stores more and computes more to arrive at the same number.

The Position setter needs care. At present a position assigned from outside is picked up by the next update, because the update reads the transform. With a stored offset that would be lost, so the setter also derives sideOffset from the assigned point. It can project from goal.position directly, since the line point differs from it only along goal.forward, which is perpendicular to goal.right. A point beyond the reach is still accepted as given and clamped at the next update. Initialize no longer has to go through the setter: it starts at minus keeperDistanceFromCenter and uses the same placing step as Update, which gives the same starting point.

One thing does become different for anyone who writes to goalkeeperObject.transform directly: such a write is overwritten at the next update. The ball code only reads that position, to hold a caught ball above the keeper and to choose a side, and it gains from the keeper being in the right place. Whether the prefab carries a physics body that could push the keeper still has to be checked. The keeper's facing is a separate matter and I leave it as it is.

A test should pin the offset along goal.right after the goal is shifted by 1.2 and after it is turned by 90 degrees, both idle at the left post and in catchball at some middle offset such as 0.2. It should also check that a point assigned through Position is where the next update continues from, and that with a still goal MovingLeft and MovingRight stop at 0.9 either side.

@@ -11,6 +11,14 @@
         /// </summary>
         const float keeperDistanceFromCenter = 0.9f;
         const float keeperForwardDistance = 0.5f;
+
+        /// <summary>
+        /// Place of the keeper along its line, from the goal centre: negative to the left, positive
+        /// to the right. It is kept here and not read back from the scene, since the goal can move
+        /// between two updates.
+        /// </summary>
+        float sideOffset;
+
         BRIVETO.AR.IARController arController;
         GoalController goalController;
 
@@ -25,12 +33,34 @@
         GoalKeeperstate currentState;
         public GoalKeeperstate CurrentState { set { currentState = value; } }
 
-        public Vector3 Position { set { goalkeeperObject.transform.position = value; } }
+        /// <summary>
+        /// Puts the keeper at a point in the scene; the next update goes on from its place along
+        /// the line.
+        /// </summary>
+        public Vector3 Position
+        {
+            set
+            {
+                Transform goal = goalController.goalObject.transform;
+                goalkeeperObject.transform.position = value;
+                sideOffset = Vector3.Dot(value - goal.position, goal.right);
+            }
+        }
 
         /// <summary>
         /// Sideways speed of the keeper, in scene units per second.
         /// </summary>
         const float keeperSpeed = 0.6f;
+
+        /// <summary>
+        /// Stands the keeper in front of the goal, where the goal is now, at its side offset.
+        /// </summary>
+        void PlaceOnLine()
+        {
+            Transform goal = goalController.goalObject.transform;
+            Vector3 line = goal.position - goal.forward * keeperForwardDistance;
+            goalkeeperObject.transform.position = line + goal.right * sideOffset;
+        }
 
         public void Initialize(Scene scene, GoalController goalController, ARMarkersManager arMarkersManager)
         {
@@ -39,36 +69,34 @@
             Animation animation = goalkeeperObject.GetComponentInChildren<Animation>();
             goalKeeperAnimationObject = animation != null ? animation.transform : goalkeeperObject.transform;
             currentState = GoalKeeperstate.idle;
-            Transform goal = goalController.goalObject.transform;
-            Position = goal.position - goal.forward * keeperForwardDistance - goal.right * keeperDistanceFromCenter;
+            sideOffset = -keeperDistanceFromCenter;
+            PlaceOnLine();
         }
 
         /// <summary>
         /// The keeper stands in front of the goal line and moves sideways within its reach: to
         /// the side it is sent to while a ball flies, still while it holds a caught ball, and back
-        /// to the post nearer to it while idle.
+        /// to the post nearer to it while idle. Its place is relative to the goal, so a goal that
+        /// moves or turns takes the keeper with it.
         /// </summary>
         public void Update()
         {
-            Transform goal = goalController.goalObject.transform;
-            Vector3 line = goal.position - goal.forward * keeperForwardDistance;
-            float x = Vector3.Dot(goalkeeperObject.transform.position - line, goal.right);
             float step = keeperSpeed * Time.deltaTime;
 
             switch (currentState)
             {
                 case GoalKeeperstate.MovingLeft:
-                    x -= step;
+                    sideOffset -= step;
                     break;
                 case GoalKeeperstate.MovingRight:
-                    x += step;
+                    sideOffset += step;
                     break;
                 case GoalKeeperstate.idle:
-                    x = Mathf.MoveTowards(x, x < 0 ? -keeperDistanceFromCenter : keeperDistanceFromCenter, step);
+                    sideOffset = Mathf.MoveTowards(sideOffset, sideOffset < 0 ? -keeperDistanceFromCenter : keeperDistanceFromCenter, step);
                     break;
             }
-            x = Mathf.Clamp(x, -keeperDistanceFromCenter, keeperDistanceFromCenter);
-            Position = line + goal.right * x;
+            sideOffset = Mathf.Clamp(sideOffset, -keeperDistanceFromCenter, keeperDistanceFromCenter);
+            PlaceOnLine();
 
             Animation animation = goalKeeperAnimationObject.GetComponent<Animation>();
             if (animation != null && !animation.IsPlaying(currentState.ToString()))
